Creating an Access table from a SQL Server table's column list does nothing today. The statement it should run is always empty, yet the call reports success, so a caller believes a table exists that was never made.

Build and run a real statement from the column metadata: matching Access types, required columns, the auto-increment column and the primary key, including keys over several columns. Characters Access forbids in names should become underscores. The result must say whether the table was created, and an absent or empty column list must count as failure. Column descriptions need not be carried over.

Two methods at the end of the class are the unfinished half of the conversion. GetSql_CreateAccessTable takes a list of SqlServerTableStruct, sets sqlStr to an empty string and returns it. CreateTableStruct_Access takes the same list and returns true without looking at it. The second is the worse one, because its bool is the only thing a caller can act on, and it says yes whatever happens.

The metadata needed for a real statement is already on the record: a table name, a field name, flags for auto-increment, key and nullability, a type name, a length and a count of decimal digits. So the need is a translation from those fields into Access DDL, followed by actually running it. I keep both method names and signatures, so the list type stays the only input.

The core is the type mapping. Passing the SQL Server type name straight through is tempting because some names overlap, but it goes wrong quietly or loudly depending on the type: Access has no nvarchar(max), and bigint has no counterpart in older file formats. An explicit switch on the lower-cased type name is longer, but each decision can be read in one place. The plain cases are int to LONG, smallint to SHORT, tinyint to BYTE, float to DOUBLE, real to SINGLE, both money types to CURRENCY and uniqueidentifier to GUID. The bigint type goes to DECIMAL(19,0), which is wide enough for every 64-bit value.

Character types depend on length. An Access TEXT column stops at 255 characters, so lengths from 1 to 255 give TEXT(n) and everything else gives MEMO. The "everything else" matters, because a max column probably arrives with a length of -1, and a check for only "greater than 255" would emit TEXT(-1). Testing both ends of the range also covers a length of 0. Binary types follow the same rule, with BINARY(n) and LONGBINARY.

For decimal and numeric I do not use dataLong as the precision. The record describes it only as a data length, and I would have to check the query to know whether it holds digits or storage bytes. If it holds bytes, a decimal(18,2) would arrive as 9 and the Access column would be too narrow for its data. Asking for the Access maximum of 28 digits and keeping the scale is right under both readings, at the cost of a wider column. The scale is capped at 28 too, since it may not exceed the precision. Values with more than 28 digits still do not fit, and no Access DECIMAL can hold them.

Character lengths carry the same doubt, but there it is harmless. If an nvarchar(50) is reported as 100 bytes, the result is TEXT(100), which still holds every value. An error in that direction only widens the column or moves it to MEMO.

A type name the switch does not know, such as xml or a user-defined type, becomes MEMO. The alternative is to refuse the whole table because of one unusual column, which seems a poor trade when most such values have a text form. The cost is that the choice is silent, so the code comment states it.

The auto-increment flag comes before the type, because Access expresses it as a type of its own, COUNTER, not as a modifier. That column gets no NOT NULL, since a counter always has a value. COUNTER is 32 bits wide, so an identity column declared as bigint loses range. Keeping DECIMAL(19,0) there would preserve the range but lose the numbering, and new rows would then have no key. I prefer the numbering and note the limit beside it.

The flags are ints produced by DataType.strToInt, and the record's comment promises nothing about which values appear. I treat zero as no and anything else as yes, in all three places, and say so in that comment so the convention is written where the fields are defined. The source query probably yields 0 and 1, which fits.

The primary key has to be a table-level constraint. Putting PRIMARY KEY on each flagged column works for one column but gives two primary keys for a composite one, which Access rejects. So I collect the flagged names during the loop and append one constraint after the columns. Its name is PrimaryKey, the name Access itself gives such an index; index names belong to their table, so reusing it across tables is safe. The key columns follow list order, because the record has no key ordinal.

Names are always wrapped in brackets, so spaces and reserved words such as Order work. Brackets do not help with a dot, an exclamation mark, a backquote or a bracket, which Access does not permit in names, so those become underscores. That means a table called a.b is created as a_b, and a later lookup needs that name. If two columns end up with the same name after replacement, Access refuses the statement, which is better than my inventing a suffix.

CreateTableStruct_Access then builds the text, returns false if it is empty, and otherwise hands it to CreateTableStruct and returns its answer. An empty statement arises only when the list is null or has no entries, and reporting that as success is exactly the present fault. I do not check for the table beforehand. A CREATE TABLE on an existing name fails in Access anyway, so the failure reaches the caller through the same path as any other, and there is no second opinion about existence to keep in step.

Take a table Orders with Id as an auto-increment int key, Name as nvarchar of length 50 that disallows null, Note as nvarchar of length -1 that allows null, and Price as a nullable decimal with 2 decimal digits. Today the statement is the empty string and the result is true. With the new code the statement is CREATE TABLE [Orders] ([Id] COUNTER, [Name] TEXT(50) NOT NULL, [Note] MEMO, [Price] DECIMAL(28,2), CONSTRAINT [PrimaryKey] PRIMARY KEY ([Id])), and the result is whatever running it gives. A null list gives true today and false afterwards.

A test should pin the statement text for that table, a two-column key, lengths 255 and 256, a table with no key at all, and a field name containing a dot. One thing needs checking against a real Access file: DECIMAL with precision and scale is accepted through OLE DB but not by every Access interface. DBConnect probably uses OLE DB. Column descriptions stay out, because Access DDL has no clause for them and setting them needs a different interface.

@@ -3,12 +3,14 @@
  * against an Access database to check for and create tables. The two query methods return raw
  * DataSets. GetTableNameList and GetTableStruct then read the first table of a DataSet into list
  * fields, which they clear and refill on every call. Both database fields are typed as Object and
- * are cast to DBConnect at each use.
+ * are cast to DBConnect at each use. GetSql_CreateAccessTable turns a column list into an Access
+ * CREATE TABLE statement, and CreateTableStruct_Access runs it.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using Frame;
 using Frame.Database;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Holds the metadata for one column and is filled by GetTableStruct from one result row. Each
-    /// int flag holds whatever DataType.strToInt returns for that row's text.
+    /// int flag holds whatever DataType.strToInt returns for that row's text. When an Access table
+    /// is built from it, zero means no and any other value means yes.
     /// </summary>
     public class SqlServerTableStruct
     {
@@ -68,6 +71,19 @@
         /// the same instance.
         /// </summary>
         private List<SqlServerTableStruct> sqlServerTable;//数据库表结构
+
+        /// <summary>
+        /// Longest TEXT or BINARY column that is created. Longer columns become MEMO or LONGBINARY.
+        /// </summary>
+        private const int AccessShortFieldMax = 255;
+        /// <summary>
+        /// The most digits an Access DECIMAL column can hold.
+        /// </summary>
+        private const int AccessDecimalMax = 28;
+        /// <summary>
+        /// Characters that Access does not permit in table and field names, even inside brackets.
+        /// </summary>
+        private static readonly char[] AccessNameForbidden = { '.', '!', '`', '[', ']' };
 
         public DataConversion()
         {
@@ -207,23 +223,147 @@
         }
 
         /// <summary>
+        /// 获取字段对应的Access数据类型
+        /// </summary>
+        /// <param name="field">字段结构</param>
+        private string GetAccessDataType(SqlServerTableStruct field)
+        {
+            // Access has auto-increment as a type of its own. It is 32 bits wide, so a bigint
+            // identity column keeps its numbering but loses range.
+            if (field.indicate != 0)
+            {
+                return "COUNTER";
+            }
+
+            // A length outside 1..AccessShortFieldMax, such as -1 for a max column, needs a long type.
+            bool isShort = field.dataLong > 0 && field.dataLong <= AccessShortFieldMax;
+
+            switch (field.dataType.Trim().ToLowerInvariant())
+            {
+                case "bit":
+                    return "BIT";
+                case "tinyint":
+                    return "BYTE";
+                case "smallint":
+                    return "SHORT";
+                case "int":
+                    return "LONG";
+                case "bigint":
+                    return "DECIMAL(19,0)";
+                case "real":
+                    return "SINGLE";
+                case "float":
+                    return "DOUBLE";
+                case "money":
+                case "smallmoney":
+                    return "CURRENCY";
+                case "decimal":
+                case "numeric":
+                    // dataLong may count bytes and not digits, so the widest precision is used.
+                    return "DECIMAL(" + AccessDecimalMax + "," + Math.Min(field.decimalDigits, AccessDecimalMax) + ")";
+                case "date":
+                case "time":
+                case "datetime":
+                case "datetime2":
+                case "smalldatetime":
+                    return "DATETIME";
+                case "uniqueidentifier":
+                    return "GUID";
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                    return isShort ? "TEXT(" + field.dataLong + ")" : "MEMO";
+                case "binary":
+                case "varbinary":
+                    return isShort ? "BINARY(" + field.dataLong + ")" : "LONGBINARY";
+                case "timestamp":
+                case "rowversion":
+                    return "BINARY(8)";
+                case "image":
+                    return "LONGBINARY";
+                default:
+                    // text, ntext, xml and every type without a counterpart are kept as long text.
+                    return "MEMO";
+            }
+        }
+
+        /// <summary>
         /// 获取创建表结构语句
         /// </summary>
         /// <param name="sqlServerTableStruct">表结构集合</param>
-        /// <returns></returns>
+        /// <returns>The CREATE TABLE statement, or an empty string when there are no columns.</returns>
         private string GetSql_CreateAccessTable(List<SqlServerTableStruct> sqlServerTableStruct)
         {
-            string sqlStr = "";
-            return sqlStr;
+            if (sqlServerTableStruct == null || sqlServerTableStruct.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> keyFields = new List<string>();
+            StringBuilder sqlStr = new StringBuilder();
+            // Every record of one list carries the same table name, so the first one is enough.
+            sqlStr.Append("CREATE TABLE ").Append(GetAccessName(sqlServerTableStruct[0].tableName)).Append(" (");
+
+            for (int i = 0; i < sqlServerTableStruct.Count; i++)
+            {
+                SqlServerTableStruct field = sqlServerTableStruct[i];
+                string fieldName = GetAccessName(field.fieldName);
+
+                if (i > 0)
+                {
+                    sqlStr.Append(", ");
+                }
+                sqlStr.Append(fieldName).Append(" ").Append(GetAccessDataType(field));
+                // A COUNTER column always has a value, so it needs no NOT NULL.
+                if (field.isAllowNull == 0 && field.indicate == 0)
+                {
+                    sqlStr.Append(" NOT NULL");
+                }
+                if (field.majorKey != 0)
+                {
+                    keyFields.Add(fieldName);
+                }
+            }
+
+            // One constraint for the whole table, so that a key over several columns works too.
+            if (keyFields.Count > 0)
+            {
+                sqlStr.Append(", CONSTRAINT [PrimaryKey] PRIMARY KEY (");
+                sqlStr.Append(string.Join(", ", keyFields.ToArray())).Append(")");
+            }
+            return sqlStr.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// 获取Access可用的名称，并加上方括号
+        /// </summary>
+        /// <param name="name">表名或字段名</param>
+        private string GetAccessName(string name)
+        {
+            foreach (char forbidden in AccessNameForbidden)
+            {
+                name = name.Replace(forbidden, '_');
+            }
+            return "[" + name + "]";
         }
 
         /// <summary>
         /// 创建Access表结构
         /// </summary>
-        /// <param name="sqlServerTableStruct"></param>
+        /// <param name="sqlServerTableStruct">表结构集合</param>
+        /// <returns>True only when the table was created.</returns>
         private bool CreateTableStruct_Access(List<SqlServerTableStruct> sqlServerTableStruct)
         {
-            return true;
+            string sqlStr = GetSql_CreateAccessTable(sqlServerTableStruct);
+            // No columns means nothing to create, which must not be reported as success.
+            if (sqlStr.Length == 0)
+            {
+                return false;
+            }
+            // CreateTableStruct shows any error, such as a table that already exists, and then
+            // returns false.
+            return CreateTableStruct(sqlStr);
         }
     }
 }
